A user's first and assistant professional are each held as a key and a separate name, and nothing ties the two together. Replacing or removing a professional takes two independent assignments, and forgetting one leaves the name of one professional beside the key of another.

Callers should be able to replace, remove or exchange a user's professionals as whole key and name pairs. An all-zero key should count as no professional, and a name offered without a key should be refused with an argument error, leaving the user unchanged. The existing properties must behave exactly as today.

Each professional on a user is two members. FirstProfessionalID is a nullable Guid with a plain getter and setter, and FirstProfessional is a string over its own backing field. AssistantProfessionalID and AssistantProfessional repeat that arrangement. The comment above the name fields says outright that nothing keeps a name matched to its key, and the setters bear it out, since each one stores its value and does nothing else.

The weakness is easy to see with values. Take a user whose FirstProfessionalID is key A and whose FirstProfessional is "Structure". A caller assigns key B to FirstProfessionalID and forgets the name. The user now reads key B with the name "Structure", which is a professional that never existed. Setting the key to null has the same effect: the key is gone and "Structure" stays. No exception is raised, so the mistake only shows when somebody reads the name.

What is missing is an operation at the level of the pair. I want one call per slot that takes the key and the name together, one call per slot that empties it, and one call that exchanges the slots. With SetFirstProfessional, passing B and "Electrical" to the user above yields key B and "Electrical". Passing B and null yields key B with a null name, so at worst the name is unknown and never left over from A.

I considered making the key setters clear the name whenever the key changes. That looks neat, but it makes the outcome depend on assignment order. Code that fills the name first and the key second, which a data reader or a mapper may well do, would silently lose the name. Today both orders give the same result, and that has to hold, so the four properties keep their present accessors.

I also considered a small type holding a key and a name, exposed as a property per slot. That is tidier in the abstract, but a new public property on a model class can be picked up by whatever serialises or maps it, and I would have to check every such place. Methods carry no such risk with the usual property-based tools, and they leave the set of properties as it is.

Next is what counts as having no key. The professional keys are nullable, so null is the obvious case. The core keys of this class are non-nullable Guids, however, so a caller accustomed to them may well pass Guid.Empty to mean nothing chosen. Storing that as a real key would give a professional that has a value yet points nowhere. The new calls therefore treat Guid.Empty like null and store null. Assigning Guid.Empty directly to the property still stores Guid.Empty, as now.

A name without a key is the one combination I refuse. Passing null and "Structure" is contradictory: the caller either lost the key or meant to clear the slot. Dropping the name quietly would hide the mistake, and storing it would recreate the mismatch this work is meant to prevent. An ArgumentException naming the professionalName parameter is the plain answer. An empty string is not treated as a name, so null with "" simply empties the slot and both members end up null.

The reverse combination, a key without a name, has to stay legal. A form probably posts only the selected key in some cases, with the name resolved later by a lookup. The name is stored exactly as given when there is a key, whether it is null, empty or text. I do not trim it or check it against any list, because this class has no means of knowing which names belong to which keys.

The check must run before anything is assigned. If the key were written first and the exception followed, the user would be left half changed, which is the very condition being avoided. So the shared helper validates and returns the key to store, and only then do the two assignments happen. A rejected call on the user with key A and "Structure" leaves both of those values in place. Keeping the rule in one private helper also means the two slots cannot drift apart in what they accept.

Clearing could be left to passing two nulls, but a named call reads better at the place of use and cannot fail. ClearFirstProfessional empties only the first slot. It does not promote the assistant professional, because that is a business decision and this class has no sign of such a rule. A caller who wants promotion can exchange the slots and then clear the assistant one.

The exchange earns its place because by hand it needs two temporaries and four assignments, and missing any one of them mixes the pairs. With A and "Structure" in the first slot and C and "Drainage" in the second, SwapProfessionals leaves C and "Drainage" first and A and "Structure" second. If the assistant slot is empty, the first becomes empty and the assistant takes A and "Structure". It moves whatever is held without checking it, so a mismatch made earlier through the properties moves across intact and is not repaired.

I do not forbid the same professional in both slots. It may be pointless, but nothing here says that it is invalid, and refusing it would be a new rule that existing data could already break. CityID and ProjectID stay out of this as well, since neither has a name beside it here.

UserSearch derives from User, so it gains these methods too. They are non-virtual and add no state, so its existing members and the properties it inherits go on working. If it happens to declare a method with the same name and parameters, the compiler would only warn about hiding, though that is worth a quick check. The comments need attention too: the header says there is no validation anywhere, which stops being true, and the note on the name fields must say that only the plain properties leave the pair unmatched. A short remark on each key property should point readers to the paired call.

Tests should pin the paired assignment for both slots, and that working on one slot leaves the other alone. They should cover Guid.Empty and null both ending as a null key and null name, a key with a null name replacing an old name, and null with "" being accepted. The refusal needs its own case, asserting both the ArgumentException and that the earlier key and name survive. The exchange needs a case with both slots filled and one with the assistant slot empty. A last case should assign FirstProfessionalID alone and confirm that FirstProfessional does not move, because that is the behaviour existing callers have today.

@@ -3,7 +3,8 @@
  * hash and salt, status and sync values, and professional, city and project links. The core keys
  * are non-nullable Guids, while the professional and city keys are nullable and ProjectID is a
  * string. Only CreateTime and IsStop have initializers; every other member starts at its type
- * default, with no validation anywhere.
+ * default. The properties validate nothing; only SetFirstProfessional and SetAssistantProfessional
+ * check their arguments, so that they never store a professional name without its key.
  */
 using System;
 
@@ -203,16 +204,25 @@
         /// <summary>
         /// 一专业ID
         /// </summary>
+        /// <remarks>
+        /// Assigning this key alone leaves FirstProfessional as it is. Use SetFirstProfessional to
+        /// change both together.
+        /// </remarks>
         public Guid? FirstProfessionalID { get; set; }
         /// <summary>
         /// 二专业ID
         /// </summary>
+        /// <remarks>
+        /// Assigning this key alone leaves AssistantProfessional as it is. Use
+        /// SetAssistantProfessional to change both together.
+        /// </remarks>
         public Guid? AssistantProfessionalID { get; set; }
 
         /// <summary>
         /// FirstProfessional and AssistantProfessional are text fields beside the nullable keys
-        /// FirstProfessionalID and AssistantProfessionalID, and nothing keeps each name matched to
-        /// its key.
+        /// FirstProfessionalID and AssistantProfessionalID. The plain properties do not keep a name
+        /// matched to its key; the Set and Clear methods below and SwapProfessionals always change
+        /// a key and its name together.
         /// </summary>
         private string _firstprofessional;
 
@@ -221,6 +231,33 @@
             get { return _firstprofessional; }
             set { _firstprofessional = value; }
         }
+
+        /// <summary>
+        /// Replaces the key and the name of the first professional together. A null or empty Guid
+        /// key leaves the user without a first professional.
+        /// </summary>
+        /// <param name="professionalId">Key of the professional, or null for none.</param>
+        /// <param name="professionalName">
+        /// Name that belongs to the key. It may be null when the name is not known.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is given without a key.</exception>
+        public void SetFirstProfessional(Guid? professionalId, string professionalName)
+        {
+            Guid? key = CheckProfessional(professionalId, professionalName);
+            FirstProfessionalID = key;
+            FirstProfessional = key.HasValue ? professionalName : null;
+        }
+
+        /// <summary>
+        /// Removes the key and the name of the first professional. The assistant professional is
+        /// not moved up into its place.
+        /// </summary>
+        public void ClearFirstProfessional()
+        {
+            FirstProfessionalID = null;
+            FirstProfessional = null;
+        }
+
         private string _assistantprofessional;
 
         public string AssistantProfessional
@@ -230,6 +267,32 @@
         }
 
         /// <summary>
+        /// Replaces the key and the name of the assistant professional together. A null or empty
+        /// Guid key leaves the user without an assistant professional.
+        /// </summary>
+        /// <param name="professionalId">Key of the professional, or null for none.</param>
+        /// <param name="professionalName">
+        /// Name that belongs to the key. It may be null when the name is not known.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is given without a key.</exception>
+        public void SetAssistantProfessional(Guid? professionalId, string professionalName)
+        {
+            Guid? key = CheckProfessional(professionalId, professionalName);
+            AssistantProfessionalID = key;
+            AssistantProfessional = key.HasValue ? professionalName : null;
+        }
+
+        /// <summary>
+        /// Removes the key and the name of the assistant professional. The first professional is
+        /// left as it is.
+        /// </summary>
+        public void ClearAssistantProfessional()
+        {
+            AssistantProfessionalID = null;
+            AssistantProfessional = null;
+        }
+
+        /// <summary>
         /// 城市ID编号
         /// </summary>
         public Guid? CityID { get; set; }
@@ -237,5 +300,39 @@
         /// 项目ID编号
         /// </summary>
         public string ProjectID { get; set; }
+
+        /// <summary>
+        /// Exchanges the first and the assistant professional, each key moving with its name. The
+        /// values are moved as they are, so an empty slot moves too.
+        /// </summary>
+        public void SwapProfessionals()
+        {
+            Guid? firstKey = FirstProfessionalID;
+            string firstName = FirstProfessional;
+
+            FirstProfessionalID = AssistantProfessionalID;
+            FirstProfessional = AssistantProfessional;
+
+            AssistantProfessionalID = firstKey;
+            AssistantProfessional = firstName;
+        }
+
+        /// <summary>
+        /// Returns the key to store for a professional, with Guid.Empty turned into null, and
+        /// refuses a name that comes without a key. It changes nothing on the user, so a refused
+        /// call leaves the earlier professional in place.
+        /// </summary>
+        private static Guid? CheckProfessional(Guid? professionalId, string professionalName)
+        {
+            if (professionalId.HasValue && professionalId.Value != Guid.Empty)
+            {
+                return professionalId;
+            }
+            if (!string.IsNullOrEmpty(professionalName))
+            {
+                throw new ArgumentException("A professional name needs a professional key.", "professionalName");
+            }
+            return null;
+        }
     }
 }
